When a message is wrapped and serialized for the Epic transport, nothing reports how many bytes it took. The sender compresses the result into a buffer of the Epic message maximum. An oversized message is only discovered when compression fails or the data is cut short, with no hint of which message caused it.

Serializing a message should tell the caller how many bytes were written, and whether that stays within the Epic maximum. Oversized messages can then be caught at the point where they are produced.

Today `Write` on the wrapper puts three things into the given `BinaryStreamWriter`: the target player id, the message type narrowed to a `ushort`, and the message body through `mMessage.Write(writer)`. It returns nothing. The struct declares `kMaxEpicMessageSize` as 4096, and its own comment calls this the max size of an Epic message. Nothing in the wrapper compares what it writes against that figure.

I know the sending side works like this. It builds a wrapper, calls `Write` into a cached writer, and then reads `DataLength` from that writer to pass the uncompressed length to `LZ4Codec.Encode`. The output buffer is allocated at exactly `kMaxEpicMessageSize`. The only size information anywhere is the writer's running total, and the wrapper never looks at it. A single large message therefore passes through `Write` without notice. The trouble only appears later, in the compression step or on the wire, and by then the message that caused it is out of view.

The wrapper is the right place to measure. It is the one piece of code that knows where one wrapped message starts and ends in the stream. My plan is to read `writer.DataLength` before writing the player id and again after the body, and take the difference as the size of this wrapped message. I do not want to assume the writer is empty when `Write` is called. A caller that batches several wrapped messages into one writer should still get the size of the current message, not the running total. The difference gives that in both cases.

I will return that size from `Write`, changing the return type from `void` to `int`. The sender calls `message.Write(mOutgoingDataCachedWriter);` as a plain statement, so a returned value is simply dropped there and the call still compiles. I will also keep the size in a new private field, `mWrittenSize`, exposed through a read-only `WrittenSize` property. This matters because the wrapper is a struct held in a local. A caller may want to check the size a few lines after writing without keeping the return value around.

On top of the size I will add `FitsMaxEpicMessageSize`, which is `mWrittenSize <= kMaxEpicMessageSize`. The comparison is inclusive because a message of exactly 4096 bytes fills the buffer without going past it. Callers could do this comparison themselves. Putting it beside the constant keeps the rule in one place if the constant ever changes. This is a check on the uncompressed size. LZ4 usually shrinks data, but incompressible data can grow slightly, so the flag is a conservative early warning rather than a guarantee the compressed form will fit. I will keep the doc comment on the flag modest for that reason.

I considered throwing from `Write` when the size goes over the limit. That would change behaviour for the existing sender, which today never sees an exception from this call. It would also turn a decision that belongs to the transport into one made by the serializer. I also considered counting the size by hand from the field widths. The type is documented as 2 bytes, but the player id width depends on `WritePlayerID`, which is defined elsewhere. Measuring through `DataLength` avoids guessing it. `DataLength` is probably an `int`, since the sender passes it straight to the length argument of `LZ4Codec.Encode`. That still has to be checked, but if so the subtraction needs no cast.

Because this is a struct with explicit constructors, every field has to be assigned in each one. Both `EpicMessageWrapper(factory)` and `EpicMessageWrapper(factory, targetPlayer, msg)` need `mWrittenSize = 0`. The receive path uses the first constructor, then `ReadHeader` and `ReadBody`. I will leave both read methods alone, so on a received wrapper `WrittenSize` stays 0 and `FitsMaxEpicMessageSize` is true. The property comment states that the value describes only `Write` and that reading does not change it, so nobody mistakes it for the received size. Calling `Write` twice on the same wrapper overwrites the stored size with the latest one, which matches "the last call". The `Write` doc comment gains a returns line so the new value is documented where callers look first.

Two examples. Suppose the writer holds 0 bytes and holds 5000 after the body is written. Today the caller learns nothing until it reads `DataLength` and passes 5000 into an encode step whose target is 4096 bytes. With the change, `Write` returns 5000, `WrittenSize` is 5000, and `FitsMaxEpicMessageSize` is false. Now suppose a writer already holding 300 bytes from an earlier message, with 1200 after this one. `Write` returns 900, not 1200, and the flag is true.

A test should pin down a few cases. It should write into an empty writer and compare the returned size with the writer's `DataLength`. It should write into a writer that already holds data and confirm only the new bytes are counted. It should check the boundary at exactly `kMaxEpicMessageSize` and one byte over. Finally, it should confirm that a wrapper built for receiving and run through `ReadHeader` and `ReadBody` reports zero.

@@ -24,6 +24,7 @@
         private NetworkPlayerID mTargetPlayer;
         private MessageType mMessageType;
         private Message mMessage;
+        private int mWrittenSize;
 
         public NetworkPlayerID TargetPlayerID
         {
@@ -37,12 +38,26 @@
             set => mMessage = value;
         }
 
+        /// <summary>
+        /// Number of bytes the last call to Write appended to its stream
+        /// Includes the player id, the 2 byte message type and the message body
+        /// Stays 0 until Write is called, reading does not change it
+        /// </summary>
+        public int WrittenSize => mWrittenSize;
+
+        /// <summary>
+        /// Whether the last written message fits into kMaxEpicMessageSize
+        /// This checks the uncompressed size, check it before handing the data to the Epic buffers
+        /// </summary>
+        public bool FitsMaxEpicMessageSize => mWrittenSize <= kMaxEpicMessageSize;
+
         public EpicMessageWrapper(NetworkMessageFactory factory)
         {
             mMessageFactory = factory;
             mTargetPlayer = NetworkPlayerID.kInvalidID;
             mMessageType = default(MessageType);
             mMessage = null;
+            mWrittenSize = 0;
         }
 
         public EpicMessageWrapper(NetworkMessageFactory factory, NetworkPlayerID targetPlayer, Message msg)
@@ -51,6 +66,7 @@
             mTargetPlayer = targetPlayer;
             mMessageType = msg.UniqueType;
             mMessage = msg;
+            mWrittenSize = 0;
         }
 
         /// <summary>
@@ -58,11 +74,15 @@
         /// By default, messagetype will take 2 byte rather than 4 byte in stream
         /// </summary>
         /// <param name="writer"> a big endian data stream </param>
-        public void Write(BinaryStreamWriter writer)
+        /// <returns> the number of bytes appended to the stream, also kept in WrittenSize </returns>
+        public int Write(BinaryStreamWriter writer)
         {
+            int startLength = writer.DataLength;
             writer.WritePlayerID(mTargetPlayer);
             writer.WriteUInt16((ushort)mMessage.UniqueType);
             mMessage.Write(writer);
+            mWrittenSize = writer.DataLength - startLength;
+            return mWrittenSize;
         }
 
         /// <summary>
